After a firmware update, the check for the device's return waits up to five seconds for a video signal, even when nothing was feeding the input beforehand, for instance because HDMI had to be unplugged. Without a prior signal, a returned device should be reported immediately, so users aren't kept waiting.

Once IsDeviceAvailableAgain finds the matching source, it polls kPropertyVideoCaptureDeviceSignalState every 100 ms until the value is 1 or five seconds have passed, and then returns true either way. The wait makes sense when a console or camera was running before the flash, because the picture should come back. With no cable or no active source, state 1 cannot be expected, so the loop simply runs to its deadline and reports the answer it already had.

What is missing is knowledge of the input before the flash. I read the signal state when ExecuteFirmwareUpdate starts and keep it in a field that guards the polling loop. I prefer this to a shorter timeout, which would also cut off devices that really are regaining a signal. I also prefer it to a rule based on whether the firmware demands unplugging, since that misses an input that was idle anyway.

Several updates can run one after another, and the signal may still be missing after an earlier reboot when the next flash begins. A fresh reading there would wrongly turn the wait off, so I take it only while numberPerformedUpdates is 0. The field starts as true, so a check made without any flash still waits as it does today. If someone plugs the cable in during the flash, the device is reported without waiting for the picture; I accept that, because the present loop does not guarantee a signal either.

With state 0 before the flash and 0 after it, the present loop returns true after about five seconds, while the new condition is false at once and true comes back immediately. With state 1 before and a signal returning after two seconds, both return true after about two seconds. A test should pin down those two cases, plus a two-step update where the signal is present at first and absent when the second flash starts: the wait must still apply there.

@@ -65,6 +65,11 @@
     /// each one.
     /// </summary>
     private string successMessages = "";
+    /// <summary>
+    /// Whether the source had a signal when the first flash started. IsDeviceAvailableAgain waits
+    /// for a signal only in that case. Starts as true, so the wait applies until it is read.
+    /// </summary>
+    private bool signalPresentBeforeUpdate = true;
 
     public CaptureFirmwareUpdateViewModel(
         string inSourceID,
@@ -417,6 +422,14 @@
     {
         FirmwareUpdateState = FirmwareUpdateState.Updating;
 
+        // Read only before the first flash; before a later one the signal may still be missing
+        // because of the previous reboot.
+        if (numberPerformedUpdates == 0)
+        {
+            signalPresentBeforeUpdate = Api.Instance.Engine.GetIntProperty(_unlockedSourceDesc?.mUnit.mUniqueId ?? inSourceID,
+                kPropertyVideoCaptureDeviceSignalState) == 1;
+        }
+
         // Perform the update
         if (IsManualUpdate)
         {
@@ -560,13 +573,14 @@
             // descriptor.
             if (source.ComparableDevicePath() == _unlockedSourceDesc?.ComparableDevicePath())
             {
-                // Wait up to 5 seconds until the source reports a signal
+                // Wait up to 5 seconds until the source reports a signal, if it had one before
                 var start = DateTime.Now;
                 var timeout = start.AddSeconds(5);
 
-                // Returns true after at most about 5 s, even if signal state 1 never appeared.
-                // Only a missing source returns false.
-                while (Api.Instance.Engine.GetIntProperty(source.mUnit.mUniqueId,
+                // Returns true at once without a signal before the update, otherwise after at most
+                // about 5 s, even if signal state 1 never appeared. Only a missing source returns
+                // false.
+                while (signalPresentBeforeUpdate && Api.Instance.Engine.GetIntProperty(source.mUnit.mUniqueId,
                     kPropertyVideoCaptureDeviceSignalState) != 1)
                 {
                     if (DateTime.Now >= timeout)
